The gacha reveal scene handles two situations badly. When it opens without results, claiming leads nowhere and the back button is swallowed as well, so this scene gives the player no way out. When there are results, every claim signal pushes another result scene, so a quick second claim can stack two of them.

A reveal with nothing to show should let the back button through. A reveal with results should move on to the result scene once only. Back presses should stay ignored during a normal reveal and after its claim.

The scene has two ways of reacting to the player: the claim event and the back button. Initialize hooks GoToGachaResult to OnClaimGachaEvent only when _modelData.GachaResults is not null, and the comment there says outright that without results the reveal does not lead on. HandleBackButton sets handled to true whatever the model holds. Each choice makes sense alone, but together they close both exits when the results are null: the claim is not listened to, and the back press is reported as dealt with.

The claim side has the opposite weakness. GoToGachaResult builds a request and pushes it every time it is called, with nothing recording that it has already done so. Whether the reveal controller can raise the event twice for one reveal, say on a fast double tap before the spinner overlay covers the button, still has to be checked. This scene is the one that pushes, though, so it should not depend on the controller being careful.

Both problems come from the same gap: the controller never remembers where the reveal stands. I want it to hold that explicitly, as one small private stage with four values: not started, nothing to reveal, revealing and claimed. Two separate booleans, one for missing results and one for a taken claim, would also work, but they allow combinations that mean nothing, such as claimed with no results. One value rules those out and gives the claim and the back button the same thing to consult.

Initialize is the right place to settle the stage, because it already makes the decision on GachaResults. I keep the claim event unhooked for null results and mark the stage in the same branch. This happens before Setup is called, so if the reveal controller signals something while it is being set up, the stage is already right. The rarity callback and the Setup call do not need to change, even for null results; the aim is to give the player a way out, not to alter what the controller is asked to display.

For the claim, the guard belongs at the top of GoToGachaResult and lets only the revealing stage through. Unhooking the event after the first claim would be an alternative, but it would not cover Initialize running twice on the same instance, where the handler would be attached twice and a single claim would call it twice. With the stage, the first call moves it to claimed and the second returns early. I set claimed after the request has been built and just before Push, so that an exception while building leaves the claim open for another try.

For the back button, handled becomes false only in the nothing-to-reveal stage. I prefer that to pushing some other scene from here, since the out parameter already exists to say whether this scene has dealt with the press. An unhandled press probably falls through to the default back navigation, and that is worth confirming before relying on it. The not-started stage matters here too: a press that arrives before Initialize has looked at the model is consumed, just as it is now, because the stage does not yet say that results are missing.

Two examples show the difference. With GachaResults null, a back press gives handled true under the present lines and the player stays where they are; under the new ones the stage is nothing to reveal and handled is false. With results present and the claim event raised twice in a row, the present lines call Push twice with the same model; the new ones call it once, and the second call finds the claimed stage and returns. A back press after that claim still gives handled true.

One consequence needs a look. If the player can ever come back from the result scene to this same reveal without Initialize running again, a further claim will now do nothing, where it currently pushes the results again. I expect the flow moves forward from the result scene, so this is probably not reachable. If Initialize does run again with results, the stage returns to revealing and one more claim is accepted.

Tests should pin down the back button in each stage: consumed before Initialize, let through after Initialize with null results, consumed with results, and consumed again after the claim. They should also check that two claim signals produce exactly one push, that the pushed request still carries the same model object, and that a failure while building the request does not use up the claim. An empty but non-null result set still counts as a reveal, as it does in the present condition, and I leave that meaning alone.

@@ -25,16 +25,44 @@
 
         #endregion
 
+        #region Reveal Stage
+
+        private enum RevealStage
+        {
+            // Initialize has not looked at the model yet.
+            NotStarted,
+
+            // The model carries no results, so there is nothing to claim.
+            NothingToReveal,
+
+            // The model carries results and the claim is still open.
+            Revealing,
+
+            // The claim was taken and the result scene is being pushed.
+            Claimed
+        }
+
+        private RevealStage _revealStage = RevealStage.NotStarted;
+
+        #endregion
+
         #region Initialization & Cleanup
 
         public override void Initialize()
         {
             base.Initialize();
 
-            // Without results the claim event is left unhooked, so the reveal does not lead on to
-            // the result scene.
-            if (_modelData.GachaResults != null)
+            // The stage is settled before Setup runs, so claims and back presses are judged by it
+            // from the start of the reveal.
+            if (_modelData.GachaResults == null)
             {
+                // The claim event is left unhooked, so the reveal does not lead on to the result
+                // scene. The back button is the way out instead.
+                _revealStage = RevealStage.NothingToReveal;
+            }
+            else
+            {
+                _revealStage = RevealStage.Revealing;
                 gachaRevealController.OnClaimGachaEvent += GoToGachaResult;
             }
 
@@ -59,6 +87,12 @@
 
         private void GoToGachaResult()
         {
+            // Only the first claim of a reveal counts; a repeat would push a second result scene.
+            if (_revealStage != RevealStage.Revealing)
+            {
+                return;
+            }
+
             var sceneRequestModel = _sceneRequestService.BuildSceneRequestModel<GachaResultsSceneRequestModel>(
                                                                                                                "GachaResultScene",
                                                                                                                new object[]
@@ -67,13 +101,16 @@
                                                                                                                    new object[] {_modelData}
                                                                                                                });
 
+            // Marked only once the request is built, so a failure above leaves the claim open.
+            _revealStage = RevealStage.Claimed;
             _screenNavigationService.Push(sceneRequestModel, LoadingType.TimeBasedSpinnerOverlay, false, true);
         }
 
         public override void HandleBackButton(out bool handled)
         {
-            // The back button is consumed and ignored during the reveal.
-            handled = true;
+            // The back button is consumed and ignored during the reveal and after the claim. With
+            // nothing to reveal there is no claim to wait for, so the press is let through.
+            handled = _revealStage != RevealStage.NothingToReveal;
         }
 
         #endregion
